A monster card only finds out that it was held once the finger lifts. Until then a player who keeps pressing gets no response, and the half-second limit is fixed in code. We want cards that can opt in to recognising a hold while the press is still going on, with a hold length adjustable per card, and a way for other code to be told once per press when a hold is recognised. A card hidden in the middle of such a press must not report a hold when it reappears. Cards that change no settings must behave as they do today.

The hold detection lives entirely in the onPress handler set up in Awake. On press it stamps time_press, sets inUse and clears inHold. On release, if inUse is set, it computes delta_time and sets inHold when that exceeds 0.5f. Nothing looks at the clock between those two events, so however long the finger stays down, inHold remains false until it lifts. That is the cause of the missing response: the decision is tied to the release, not to the time passing.

Take a press at 10.0 seconds and a release at 12.0. Today inHold is false for the whole two seconds and turns true at 12.0, with delta_time at 2.0. A card that wants to react to the hold, say by opening something under the finger, cannot do so before 12.0. With the new mode on and the default length, the first frame after 10.5 sets inHold, and the release at 12.0 leaves it true. A press from 10.0 to 10.3 ends with inHold false in both versions, because 0.3 is not above the limit.

Recognising a hold during the press needs something that runs while no input event arrives, and in a MonoBehaviour the natural place is Update. A coroutine started on press would also work, but it would have to be stopped on release and would duplicate the state inUse already keeps. Update can simply return early unless the mode is on, a press is under way and that press has not been flagged yet. The cost for idle cards is a couple of boolean checks per frame, which I accept for a list of cards.

I want a single rule for what counts as a hold, so the measurement and the comparison move into one private method that both the release branch and Update call. Otherwise the two paths could drift apart. The comparison stays strict: a press measured at exactly the hold length is not a hold, just as exactly 0.5 is not one now. The release must still perform the check in the new mode too, because a press can cross the limit and end before the next Update gets a chance to see it.

The mode has to be opt-in. inHold is public, and other code probably reads it around the release or a click; having it turn true earlier everywhere could change what that code does. So holdWhilePressed defaults to false and holdDuration to 0.5f. Both are plain public fields like the widget references beside them, which makes them adjustable per prefab in the inspector. Prefabs saved before the fields existed pick up the initialisers, so they keep the current half second.

A flag that changes mid-press is only useful if somebody polls it, so I also add an onHold callback that receives the cell. It fires at the moment the hold is flagged, in either mode: on release by default, during the press when the mode is on. With no handler assigned nothing is called, and the default path then ends with the same inHold value as before. Passing the cell lets one handler serve many cards in a list.

Firing once per press needs its own state. Using inHold as the guard is tempting, but it is public, and a handler could reasonably reset it to false after consuming the hold. With the finger still down, Update would then flag the same press again on the next frame, and the release would do it as well. A private holdFlagged, cleared on press next to inHold, avoids this and leaves inHold free for callers to reset. On release delta_time is still measured even if the press is already flagged, so it ends up as the full press length.

Hiding a card mid-press is the case the new mode makes dangerous. The table controller fills cells from monster models, and cells are probably reused as the list scrolls. If a card goes inactive while pressed, it may never receive its release, so inUse stays true with an old time_press. Today that is harmless until another release arrives. With Update watching, the card would report a hold as soon as it came back. Clearing inUse in OnDisable closes that gap, and I do it only when the mode is on, so default cards keep their present press handling exactly.

What I leave alone is a slow drag. A finger that scrolls the list for longer than the limit counts as a hold today, on release, and with the mode on it counts during the scroll. Whether dragging should cancel a hold is a separate decision that depends on how the list handles its input, which still has to be checked before anyone turns the mode on for a scrolling list. The header comment and the bookkeeping comment do change, since both should describe the second way of flagging a hold.

Tests should pin down both modes. By default, inHold stays false during a two-second press, turns true on release, and onHold fires exactly once. With the mode on, inHold turns true before the release and onHold still fires once, even when the handler sets inHold back to false. A 0.3-second press flags nothing, while the same press with holdDuration at 0.2 does. Finally, pressing a card in the new mode, deactivating it, waiting past the limit and reactivating it must leave inHold false and the callback silent.

@@ -1,6 +1,7 @@
 /*
- * Drives one monster card in a list: it times presses to flag a long hold, toggles the info panel
- * with a matching background tint, and stretches the card between a collapsed and an expanded
+ * Drives one monster card in a list: it times presses to flag a long hold (on release, or while the
+ * finger is still down when holdWhilePressed is set), toggles the info panel with a matching
+ * background tint, and stretches the card between a collapsed and an expanded
  * layout. UpdateScale always hides the info panel first, so SetDisplayMonsterInfo(true) has to be
  * called after a rescale to show it again.
  */
@@ -29,12 +30,26 @@
     public GameObject monsterInfo;
 
     /// <summary>
+    /// Hold settings: a press longer than holdDuration seconds counts as a hold. It is flagged on
+    /// release by default, or as soon as the time is up when holdWhilePressed is set.
+    /// </summary>
+    public float holdDuration = 0.5f;
+    public bool holdWhilePressed = false;
+
+    /// <summary>
+    /// Called once per press, at the moment the press is flagged as a hold.
+    /// </summary>
+    public System.Action<MonsterCell> onHold;
+
+    /// <summary>
     /// Press bookkeeping: time_press is stamped on press, inUse makes a release count only after a
-    /// matching press, and delta_time holds the last measured press length.
+    /// matching press, delta_time holds the last measured press length (taken before the release
+    /// too when holdWhilePressed is set), and holdFlagged keeps one press from being flagged twice.
     /// </summary>
     float time_press;
     bool inUse;
     float delta_time;
+    bool holdFlagged;
     public bool inHold;
 
     void Awake()
@@ -48,22 +63,46 @@
                 time_press = Time.realtimeSinceStartup;
                 inUse = true;
                 inHold = false;
+                holdFlagged = false;
             }
             else
             {
                 if (inUse)
                 {
-                    delta_time = Time.realtimeSinceStartup - time_press;
-                    // Only a release more than half a second after the press counts as a hold, and
-                    // every new press clears inHold again.
-                    if (delta_time > 0.5f)
-                    {
-                        inHold = true;
-                    }
+                    // Also needed with holdWhilePressed: the time may run out after the last Update.
+                    CheckHold();
                     inUse = false;
                 }
             }
         };
+    }
+
+    void Update()
+    {
+        // By default a hold is only decided on release, so there is nothing to watch for here.
+        if (!holdWhilePressed || !inUse || holdFlagged) return;
+        CheckHold();
+    }
+
+    void OnDisable()
+    {
+        // A card hidden in the middle of a press may never get its release, and Update would then
+        // flag the old press as a hold once the card is shown again.
+        if (holdWhilePressed) inUse = false;
+    }
+
+    /// <summary>
+    /// Measures the current press and flags it as a hold, at most once, when it has lasted more
+    /// than holdDuration seconds. Every new press clears inHold again.
+    /// </summary>
+    void CheckHold()
+    {
+        delta_time = Time.realtimeSinceStartup - time_press;
+        if (holdFlagged || delta_time <= holdDuration) return;
+
+        holdFlagged = true;
+        inHold = true;
+        if (onHold != null) onHold(this);
     }
 
     public void SetDisplayMonsterInfo(bool bDisplay)
